The context-menu corner indicator only appears on elements that derive from Control. On a TextBlock, Border, Image or panel the adorner silently draws nothing, even when a Brush is set explicitly. Text and layout elements carry context menus too, so the indicator should appear on any element it is attached to. The colour rule stays the same: use the explicit Brush when one is set. Otherwise use the element's own foreground or the foreground it inherits. Fall back to black only when none of these gives a brush.

Right now OnRender begins with a type check on AdornedElement. If the element is not a Control, it returns before drawing anything. The check is there because the fallback brush is read from Control.Foreground, and the comment above it says plainly that any other element type draws nothing. The guard is broader than it needs to be. It runs before the explicit Brush is even looked at, so a caller who sets Brush on an adorner over a TextBlock still gets a blank corner. The marker code creates these adorners with the element it is given and an object initialiser, so nothing there prevents them from landing on non-Control elements.

The need comes from how WPF resolves Foreground. Control.Foreground and TextBlock.Foreground are not separate properties. Both are owners of the inherited TextElement.ForegroundProperty. Elements that have no Foreground property of their own, such as Border, Grid or Image, still hold an inherited value of that same property, taken from their nearest ancestor. So every UIElement can give a sensible text colour. The old code simply never asked for it.

My plan is to pull brush selection into a small private method, ResolveBrush, and have OnRender call it without any type guard. The explicit Brush wins when it is set. Next comes the element's own Foreground, with Control and TextBlock matched explicitly in a switch so a reader can see which elements carry one. Then comes TextElement.GetForeground on the adorned element, which reads the inherited value on anything else. Black is the last resort. Because all of these read the same dependency property, a Control gets exactly what it got before. The explicit arms make the behaviour easy to follow, but they do not change the result.

I considered a one-line version that calls TextElement.GetForeground for every element. It would give the same value. However, the method then hides which elements are meant to supply their own colour. Keeping the switch costs a few lines and states the intent directly. I also considered keeping the guard and only skipping it when Brush is set. That would still leave a bare TextBlock without an indicator, and the inherited foreground is exactly the colour a user expects next to that text.

Some examples. Take a TextBlock 100 wide and 40 high with a red Foreground, BottomRight placement, Size 10 and no Brush. Today nothing is drawn. Afterwards a red triangle fills (100,30), (100,40) and (90,40). Take a Border with no Foreground of its own inside a window whose Foreground is blue. Today it gets nothing; afterwards it gets a blue triangle. Take a Button whose Foreground has been set to null. Before, it drew black. Afterwards the switch arm gives null, the inherited read is the same property and gives null again, and the result is black as before.

There are edge cases to consider. TextElement.GetForeground throws on a null element. AdornedElement is always the non-null element passed to the base constructor, so that cannot happen here. The geometry code does not change. CreateIndicatorPoints still throws InvalidOperationException for a placement outside the four corners, and the StreamGeometry is still frozen and drawn with no pen. Hit testing stays off, so right-clicks still reach the element's context menu whatever its type.

There is also a documentation change. The header comment says the fallback is the control's Foreground. It has to describe the new order and say that any UIElement is supported. The comment in OnRender about other element types drawing nothing becomes false and has to go. That does not apply to the existing comment about the BottomRight example points, which stays accurate and stays in place. One open point needs checking in the marker code: it probably filters or casts to Control before adding the adorner. If so, it would still hide the indicator on plain elements, and it should be looked at separately.

A test should attach the adorner to a TextBlock with a known Foreground and check that OnRender draws a filled geometry with that brush. It should attach one to a Border under a parent with a set Foreground and check that the inherited brush is used. It should confirm that an explicit Brush overrides both. It should also check that a Control with a null Foreground still renders black.

@@ -1,7 +1,8 @@
 /*
  * Draws a small filled right triangle in one corner of the adorned control, over the control's own
  * rendering. Placement picks the corner and Size sets the length of both legs. Brush sets the
- * fill; when it is null, the control's Foreground is used, and then black.
+ * fill; when it is null, the element's own Foreground is used (Control, TextBlock), then the
+ * Foreground it inherits from its ancestors, and then black. Any UIElement can be adorned.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,10 +23,7 @@
         }
 
         protected override void OnRender(DrawingContext c) {
-            // The fallback brush comes from Control.Foreground, so any other element type draws
-            // nothing.
-            if (AdornedElement is not Control) return;
-            var brush = Brush ?? (AdornedElement as Control)!.Foreground ?? Brushes.Black;
+            var brush = ResolveBrush();
             // With BottomRight, an element 100 wide and 40 high, and Size 10, the points are
             // (100,30), (100,40) and (90,40), so the triangle fills the bottom-right corner; a
             // placement outside the four corners throws.
@@ -41,6 +39,19 @@
             // changes after it is drawn.
             sg.Freeze();
             c.DrawGeometry(brush, null, sg);
+        }
+        // Picks the fill in order: the explicit Brush, the adorned element's own Foreground when
+        // it has one, the Foreground it inherits from its ancestors, and black as a last resort.
+        // Control.Foreground and TextBlock.Foreground share TextElement.ForegroundProperty, so
+        // the inherited read agrees with them; the arms only spell out who carries a colour.
+        Brush ResolveBrush() {
+            if (Brush is not null) return Brush;
+            var own = AdornedElement switch {
+                Control control => control.Foreground,
+                TextBlock text => text.Foreground,
+                _ => null,
+            };
+            return own ?? TextElement.GetForeground(AdornedElement) ?? Brushes.Black;
         }
         (Point, Point, Point) CreateIndicatorPoints() => Placement switch {
             Markups.IndicatorPlacement.BottomRight => (
